The toast container draws every message the toast service holds, one on top of another. When a burst of notifications arrives, for example several failed operations in a row, the stack can grow until it covers much of the page. The only way to clear it is to close each toast one at a time. Pages that host the container should be able to cap how many toasts are on screen at once. When messages are held back, the user should see how many are waiting and be able to dismiss them all with one click. Pages that set no cap should look exactly as they do today.

Today `BuildRenderTree` opens the `erp-toast-container` div and loops over `ToastSvc.Toasts` directly. It emits one toast per message, using the alert layout for Success and Error and the generic layout for everything else, then closes the container. Nothing limits the count. The only removal path is the per-toast close button from `RenderCloseButton`, which calls `ToastSvc.Remove(toast.Id)` for that one message. So the component faithfully mirrors whatever the service has collected, however large that grows.

The cap belongs in this component rather than in the service. The service is a shared store of messages, and dropping messages there would lose information other consumers may rely on. How many fit on screen is a presentation decision for the page hosting the container. That makes it a natural `[Parameter]` on the container. I'll call it `MaxVisible` and default it to zero, meaning "no limit". That way every existing usage keeps rendering all messages and no overflow bar appears. Any value of zero or less is treated as unlimited, so a negative value cannot hide everything.

The toasts shown are the first `MaxVisible` in the service's order. The rest are not discarded. They stay in the service and come into view as the user closes earlier ones, because each close removes a message, raises `OnChange`, and triggers a re-render through `Refresh`. That behaves like a queue. It also avoids second-guessing the service's ordering, which is probably insertion order but still has to be checked.

To compute the split I take a snapshot with `ToastSvc.Toasts.ToList()` and derive `visibleCount` as `Math.Min(MaxVisible, toasts.Count)` when the cap is positive, or `toasts.Count` otherwise. The loop then runs over `toasts.Take(visibleCount)`. The file already relies on implicit usings, since it names `IDisposable` without a `using System`, so `System.Linq` is probably available without a new import. After the loop, if `hiddenCount` is positive, I render an overflow bar inside the container. It holds a span reading "+N more" and a "Dismiss all" button. The existing comment reserves 2–21 for the alert branch and 22–38 for the generic branch. The overflow bar continues from 39 to 47, so it never shares a sequence number with either branch, and that comment stays true.

"Dismiss all" removes every message, visible and hidden, by calling `ToastSvc.Remove` for each id. The ids are snapshotted into a list first. Each `Remove` presumably changes the collection and raises `OnChange`, so enumerating `ToastSvc.Toasts` while removing would risk a modified-collection exception. Every `Remove` will also queue a `StateHasChanged` through `InvokeAsync`. That is harmless: the renderer coalesces them, and the callback receiver is `this`, so one more render follows the handler anyway. I considered a separate "clear" method on the service. I leave the service untouched because looping over the existing `Remove` needs nothing new from it.

For an example, suppose the service holds five toasts. With no `MaxVisible` set, both the present and the new code draw all five and no overflow bar. With `MaxVisible` set to 3, the present code would still draw five. The new code draws the first three and a bar reading "+2 more". If the user closes one of the three, the next render draws the first three of the remaining four, so the fourth message appears and the bar reads "+1 more". If the user clicks "Dismiss all" instead, all five are removed and the container renders empty with no bar.

Edge cases are mostly covered by the arithmetic. An empty service gives zero visible and zero hidden, so only the empty container renders. A cap larger than the count leaves `hiddenCount` at zero, so no bar is drawn. The header comment claims the component renders every message held by the service, and that becomes false under a cap, so I revise it to describe the limit and the overflow bar. The new parameter gets its own doc comment.

Tests should pin down several cases. With default parameters, markup is unchanged and no element with the `erp-toast-container__overflow` class appears. With `MaxVisible` of 3 and five messages, exactly three `erp-toast` elements render and the bar text is "+2 more". Clicking "Dismiss all" calls `Remove` for all five ids and leaves an empty container. A zero or negative cap shows everything.

@@ -1,10 +1,11 @@
 /*
- * Renders every message held by the injected ToastService as a stack of dismissible toasts and
+ * Renders the messages held by the injected ToastService as a stack of dismissible toasts and
  * redraws whenever the service raises OnChange. Success and Error messages use an alert-style
  * layout with check or warning icons. All other types use a generic layout whose CSS modifier is
  * the lowercased type name and whose icon comes from GetIcon. The handler is attached in
  * OnInitialized and detached in Dispose, so the service stops calling the component once it is
- * discarded.
+ * discarded. When MaxVisible is positive, only that many toasts are drawn, and an overflow bar
+ * shows how many more are waiting, with a button that dismisses every message at once.
  */
 using ExchangeReportPlus.Modules.DesignSystem;
 using Microsoft.AspNetCore.Components;
@@ -17,12 +18,21 @@
 {
     [Inject] private ToastService ToastSvc { get; set; } = null!;
 
+    /// <summary>
+    /// Maximum number of toasts shown at once. Zero or less shows every message. Messages beyond
+    /// the limit stay in the service and appear as earlier ones are dismissed.
+    /// </summary>
+    [Parameter] public int MaxVisible { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "erp-toast-container");
 
-        foreach (var toast in ToastSvc.Toasts)
+        var toasts = ToastSvc.Toasts.ToList();
+        var visibleCount = MaxVisible > 0 ? Math.Min(MaxVisible, toasts.Count) : toasts.Count;
+
+        foreach (var toast in toasts.Take(visibleCount))
         {
             // This branch uses sequence numbers 2–21 and the other uses 22–38, so alert and
             // generic toasts never share a number.
@@ -78,7 +88,32 @@
             }
         }
 
+        var hiddenCount = toasts.Count - visibleCount;
+        if (hiddenCount > 0)
+        {
+            // The overflow bar uses sequence numbers 39–47, after both toast branches.
+            builder.OpenElement(39, "div");
+            builder.AddAttribute(40, "class", "erp-toast-container__overflow");
+            builder.OpenElement(41, "span");
+            builder.AddContent(42, "+" + hiddenCount + " more");
+            builder.CloseElement();
+            builder.OpenElement(43, "button");
+            builder.AddAttribute(44, "type", "button");
+            builder.AddAttribute(45, "class", "erp-toast__dismiss-all");
+            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissAll));
+            builder.AddContent(47, "Dismiss all");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
+    }
+
+    private void DismissAll()
+    {
+        // Snapshot the ids first, because each Remove changes the service's collection.
+        foreach (var id in ToastSvc.Toasts.Select(t => t.Id).ToList())
+            ToastSvc.Remove(id);
     }
 
     private void RenderCloseButton(RenderTreeBuilder builder, int seq, ToastMessage toast)
